The image database class handles missing tables in two different ways. Some methods create the table before they query. Others run the query first, and if it fails for any reason they create the table and run the query again, sometimes with different options. For photos, the first insert into a fresh database does not use the insert-or-replace that later inserts use. So whether duplicate keys overwrite each other depends on whether the table existed yet.

Every method should ensure its table exists in one shared way and then run its query once, with the same options every time. This removes the repeated code and the inconsistency.

The class keeps photos, local folders and OneDrive folders in one SQLite file, reached through getSQL. It has no single rule for creating tables. getListarCarpetas, addNuevoOneDrive, getListarOneDrive and getFoto each fetch the connection and call CreateTableAsync for their type before the query. addNuevasFotos, getListarFotos and addNuevasCarpetas do it the other way round. They run the query, and inside a catch that accepts any Exception they create the table and try again. The header comment at the top of the file states this split openly.

The try-then-create pattern has three weaknesses. First, the catch cannot tell a missing table from any other failure, so every error causes a table creation and a second attempt. Second, the body of each method appears twice, once in the try and once in the catch. The two copies can drift apart, and in addNuevasFotos they already have. The first attempt calls InsertAllAsync(canciones, "OR REPLACE"). The retry calls InsertAllAsync(canciones, true), which is a plain insert run in a transaction with no OR REPLACE clause. Third, the retry in addNuevasFotos uses the db field directly instead of getSQL, unlike the rest of the class.

The mismatch in addNuevasFotos changes behaviour. On a later run, saving a photo whose key is already stored overwrites the row. On the very first save into a fresh database, the table does not exist yet, the retry path runs, and the plain insert applies. Take two Foto objects that share an ID of "x" in one list, and assume ID is the key, which the ID-based lookup in getFoto suggests. Today the first attempt throws because the table is missing. The catch creates the table, and the plain insert fails on the duplicate key, so the transaction rolls back. That error is swallowed, and nothing is stored. The same list saved on a later day, when the table exists, leaves one row "x" holding the second object's values. Photos are saved from CoreImage without being awaited, so nobody sees the first case happen.

I want one small private helper. It takes the entity type as a generic parameter, gets the connection through getSQL, awaits CreateTableAsync for that type and returns the connection. Every method that adds or reads rows first awaits this helper and then runs its query once. The generic constraint has to be where T : new(), which is the same constraint sqlite-net puts on CreateTableAsync and Table. Foto, Carpetas and CarpetasOneDrive already meet it, because the file already calls both on each of them.

The code suggests two other approaches, and I reject both. One is to keep the try-then-create pattern and only move the retry into a shared wrapper that takes a delegate. That keeps the catch that accepts any exception, which is the root of the problem, and it makes the code harder to read. The other is to remember which tables have been created and skip CreateTableAsync after the first time. That is a separate caching concern. CreateTableAsync on an existing table does not touch its rows, and four methods already call it on every use, so calling it every time matches what the class already does.

Here is how each method looks with the helper. addNuevasFotos becomes one try block: await the helper for Foto, then InsertAllAsync with "OR REPLACE". It keeps a catch that discards everything, as the method does today, and it stays async void. CoreImage calls it without await, so changing the signature to return a Task would only add a compiler warning there and would not be part of this change. getListarFotos and getFoto await the helper for Foto and read. addNuevasCarpetas, getListarCarpetas, addNuevoOneDrive and getListarOneDrive do the same for their own types. The local variables keep the name db, as they do now. They shadow the field just as the current locals do.

With the new code, the two-photo example creates the table and then runs the OR REPLACE insert. The result is one row "x" holding the second object's values, the same as on any later day. A single photo list with distinct IDs, such as "a" and "b", gives two rows both today and afterwards. The only difference today is the path taken.

For getListarFotos, the first-run case is unchanged. Today the read fails, the catch creates the table, and the second read returns an empty list. With the helper, the table is created and the single read returns an empty list. Failures that are not about a missing table behave slightly differently. Today such a read is retried once after a table creation that does nothing, and if it fails again the second exception reaches the caller. With the helper, the first exception reaches the caller with no retry. For callers such as CoreImage, which await the method, the outcome is still that an exception propagates.

addNuevasCarpetas works the same way. Today a failed insert is retried once after CreateTableAsync, and an error in the retry reaches the caller. With the helper, the table is ensured first and the insert runs once, with its error passed to the caller. A Carpetas insert that violates a constraint still fails, but now it fails once instead of twice. Its doc comment currently promises the try-first behaviour, so it has to be reworded.

Other comments also become false and need fixing. The header paragraph says some methods try first and create the table only after an exception. It should say that methods which add or read rows ask the helper for a ready connection. The doc comments on addNuevasFotos and getListarFotos describe the retry and have to describe creating the table up front. The OR REPLACE sentence on addNuevasFotos stays. The remark that the method is async void and hides failures stays as well.

I will not change RemoveFoto, UpdateFoto and their Carpetas and OneDrive versions. They never created tables, and adding table creation there would change their results. Deleting from a table that was never created would stop throwing and quietly affect nothing. That is a change of behaviour, not a simplification. List2String, String2List and the Instance singleton are unrelated and also stay as they are.

Edge cases: if the platform ISQLite service fails, getSQL returns null, just as it does today. The helper then throws a NullReferenceException when it calls CreateTableAsync, where today the exception that escapes comes from a CreateTableAsync call as well, in the catch for the try-first methods. The read and add methods pass it to the caller. addNuevasFotos swallows it, as before. Public names and signatures do not change, so the calls in CoreImage, ViewModelOneDrive and NubeOneDrive compile unchanged and get the same results.

A test against a temporary database should pin down three things. First, on a fresh file, the first call to addNuevasFotos with two photos sharing an ID leaves exactly one row holding the second photo's values. Second, getListarFotos and getListarCarpetas on a fresh file return empty lists. Third, adding a Carpetas entry that breaks a constraint raises to the caller after a single insert attempt.

@@ -2,9 +2,9 @@
  * Stores photos, local folder entries and OneDrive folder entries in a SQLite database named
  * images.bbdd, through one shared instance reached via Instance. Every data method goes through
  * getSQL, which opens the connection on first use and keeps it in db for later calls. Tables are
- * created on demand. Some methods call CreateTableAsync before each query. Others try the
- * operation first and create the table only after it throws, then retry once. List2String and
- * String2List convert between a list and a comma-separated string.
+ * created on demand: every method that adds or reads rows first asks getTabla for the connection,
+ * which creates the table for that type when it is missing, and then runs its query once.
+ * List2String and String2List convert between a list and a comma-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -54,49 +54,45 @@
             return db;
         }
 
+        /// <summary>
+        /// Returns the shared connection after making sure the table for T exists. CreateTableAsync
+        /// leaves an existing table and its rows in place, so each data method calls this before its
+        /// query instead of repeating the create step or retrying after a failure.
+        /// </summary>
+        private async Task<SQLite.SQLiteAsyncConnection> getTabla<T>() where T : new()
+        {
+            var db = getSQL();
+            await db.CreateTableAsync<T>().ConfigureAwait(false);
+            return db;
+        }
+
 
         /// <summary>
         /// The OR REPLACE clause overwrites a row whose key is already stored instead of failing.
-        /// If the first attempt throws, the Foto table is created and the list is inserted again
-        /// inside a transaction, and any error in that retry is discarded. Being async void,
-        /// callers cannot await it or see a failure.
+        /// The Foto table is created first when missing, so the first save into a fresh database
+        /// behaves like any later one, and any error is discarded. Being async void, callers cannot
+        /// await it or see a failure.
         /// </summary>
         public async void addNuevasFotos(List<Foto> canciones)
         {
             try
             {
-                await getSQL().InsertAllAsync(canciones, "OR REPLACE").ConfigureAwait(false);
+                var db = await getTabla<Foto>().ConfigureAwait(false);
+                await db.InsertAllAsync(canciones, "OR REPLACE").ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                try
-                {
-
-                    await db.CreateTableAsync<Foto>().ConfigureAwait(false);
-                    await db.InsertAllAsync(canciones, true).ConfigureAwait(false);
-                }
-                catch (Exception e1)
-                {
-
-                }
-            }
-        }
-        /// <summary>
-        /// When the read throws, the table is created and the read is repeated once, so a first run
-        /// gets an empty list rather than an exception.
+
+            }
+        }
+        /// <summary>
+        /// The table is created before the read, so a first run gets an empty list rather than an
+        /// exception.
         /// </summary>
         public async Task<List<Foto>> getListarFotos()
         {
-            try
-            {
-                return await getSQL().Table<Foto>().ToListAsync().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                var db = getSQL();
-                await db.CreateTableAsync<Foto>().ConfigureAwait(false);
-                return await db.Table<Foto>().ToListAsync().ConfigureAwait(false);
-            }
+            var db = await getTabla<Foto>().ConfigureAwait(false);
+            return await db.Table<Foto>().ToListAsync().ConfigureAwait(false);
         }
 
         public async Task RemoveFoto(Foto item)
@@ -143,30 +139,20 @@
         }
 
         /// <summary>
-        /// Tries the insert first; if it throws, the Carpetas table is created and the insert runs
-        /// once more, and an error in that second insert reaches the caller.
+        /// The Carpetas table is created first when missing, then the insert runs once, and an
+        /// error in that insert reaches the caller.
         /// </summary>
         public async Task addNuevasCarpetas(Carpetas canciones)
         {
-            try
-            {
-                await getSQL().InsertAsync(canciones).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                var db = getSQL();
-                await db.CreateTableAsync<Carpetas>().ConfigureAwait(false);
-                await db.InsertAsync(canciones).ConfigureAwait(false);
-
-            }
+            var db = await getTabla<Carpetas>().ConfigureAwait(false);
+            await db.InsertAsync(canciones).ConfigureAwait(false);
         }
         /// <summary>
         /// Creating the table before every read makes an empty database return an empty list.
         /// </summary>
         public async Task<List<Carpetas>> getListarCarpetas()
         {
-            var db = getSQL();
-            await db.CreateTableAsync<Carpetas>().ConfigureAwait(false);
+            var db = await getTabla<Carpetas>().ConfigureAwait(false);
             return await db.Table<Carpetas>().ToListAsync().ConfigureAwait(false);
         }
 
@@ -185,14 +171,12 @@
         /// </summary>
         public async Task addNuevoOneDrive(CarpetasOneDrive canciones)
         {
-            var db = getSQL();
-            await db.CreateTableAsync<CarpetasOneDrive>().ConfigureAwait(false);
+            var db = await getTabla<CarpetasOneDrive>().ConfigureAwait(false);
             await db.InsertOrReplaceAsync(canciones).ConfigureAwait(false);
         }
         public async Task<List<CarpetasOneDrive>> getListarOneDrive()
         {
-            var db = getSQL();
-            await db.CreateTableAsync<CarpetasOneDrive>().ConfigureAwait(false);
+            var db = await getTabla<CarpetasOneDrive>().ConfigureAwait(false);
             return await db.Table<CarpetasOneDrive>().ToListAsync().ConfigureAwait(false);
         }
 
@@ -209,8 +193,7 @@
         // -- Obtener Foto
         public async Task<Foto> getFoto(String id)
         {
-            var db = getSQL();
-            await db.CreateTableAsync<Foto>().ConfigureAwait(false);
+            var db = await getTabla<Foto>().ConfigureAwait(false);
             // Takes the first row whose ID equals id; an unknown id yields null.
             var aa = await db.Table<Foto>().Where(x => x.ID.Equals(id)).ToListAsync().ConfigureAwait(false);
             return aa.FirstOrDefault();
